StatusAsEnum on a downloaded Shopify transaction reports Error for far more than failed transactions. A missing status, a status word the class does not know, and even "Success" with a capital letter all come back as Error, so code reading the enum cannot tell a real gateway error from a value we failed to understand. Letter case should not matter when the four known statuses are recognised, and a missing or unrecognised status should be reported as its own distinct result. Error should mean only that the status says error. Numbers already written for the existing four values must not shift.

StatusAsEnum turns the raw status string into a StatusEnum through a switch over four lowercase literals. The cases for "pending", "failure", "success" and "error" are fine, but the default branch returns StatusEnum.Error, and so does the statement after the empty catch. Error therefore carries two meanings: the status says error, or the property did not understand the status. The summary above it admits as much.

This matters because the type describes payments. Someone who sees Error will reasonably conclude that the transaction went wrong and may act on it, when all that happened is that the word was new or absent. The raw string still holds the truth, but the point of the enum is that readers do not have to go back and compare strings themselves.

Two separate causes sit behind the wrong answers. The first is that a C# switch on a string compares exactly, so "Success" does not match "success" and falls to default. The second is that StatusEnum has no member for "not recognised", so default has nothing honest to return. Fixing only the comparison would leave null and unfamiliar words as Error; fixing only the enum would turn "Success" into an unrecognised status although its meaning is plain. Both need to change together.

For the second cause I add an Unknown member. Making the property a nullable StatusEnum would also separate the cases, but it changes the property's type and would break code that assigns it to a plain StatusEnum. Throwing on an unfamiliar word is worse still: the property has only a getter and Json.NET reads it when the object is serialized, so one odd status could stop a whole object from being written. Unknown goes last on purpose. The members have no explicit numbers, so Pending is 0, Failure 1, Success 2 and Error 3, and Json.NET writes the property as that integer. At the end, Unknown becomes 4 and the other four keep their numbers; I note that rule on the enum so that the next addition respects it.

For the first cause I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Lowercasing the string and keeping the switch is the obvious alternative, but it needs separate care for null, and a culture-sensitive ToLower can turn the capital I in "FAILURE" into a dotless letter under Turkish settings, which would miss the match. The static string.Equals accepts null and simply returns false, so a missing status runs through all four comparisons and ends at Unknown. Nothing in those comparisons can throw, so the try with its empty catch has no job left and goes too.

Some values make the difference concrete. With status "Success" the present switch finds no case and yields Error, written as 3; the new comparison matches and yields Success, written as 2. With status null, or a word such as "on_hold", the present result is again Error; the new result is Unknown, written as 4. With "success" or "error" in lowercase, both versions give Success and Error respectively. I do not trim whitespace, so " success" with a leading space ends up as Unknown, which is accurate enough for a value that is not one of the four words.

The visible consequence is for code that relies on Error as a catch-all. GetTransactionsForOrder only deserializes the response into the list type, and since the property is ignored on reading, that call is unaffected. Any place that branches on StatusAsEnum, or that reads the integer back from serialized output, still has to be checked for whether it wants to treat Unknown like Error or leave it for a person to look at. The raw status string stays exactly as received, so it remains available for that decision.

Tests should pin each of the four words in lowercase and in at least one other casing, then null, an empty string and an unfamiliar word, all three giving Unknown. One more should assert the integers 0 to 4, because a reordering of the enum would compile cleanly and silently change the written JSON.

@@ -2,7 +2,8 @@
  * Read-side model of payment transactions: ShopifyTransactionListDownload unwraps the transactions
  * array into ShopifyTransactionDownload items, each carrying optional card details in
  * ShopifyPaymentDetailsDownload. The raw status string is kept as read, and StatusAsEnum maps it
- * to StatusEnum on every access.
+ * to StatusEnum on every access, with StatusEnum.Unknown standing for a missing or unrecognised
+ * status.
  */
 namespace BrataTo.AppWide.Shopify
 {
@@ -39,17 +40,23 @@
         [JsonProperty("status")]
         public string status { get; set; } 
 
+        /// <summary>
+        /// Json.NET writes these members as integers through StatusAsEnum, so a new member belongs
+        /// at the end, where it does not renumber the others.
+        /// </summary>
         public enum StatusEnum
         {
             Pending,
             Failure,
             Success,
-            Error
+            Error,
+            Unknown
         }
         /// <summary>
-        /// Matches status case-sensitively against the four lowercase names; anything else,
-        /// including null or "Success", falls to the default branch and yields Error, so Error also
-        /// stands for an unknown status. Having only a getter, it is ignored when reading JSON,
+        /// Matches status against the four known names without regard to letter case, so "Success"
+        /// and "success" both yield Success. Anything else, including null, yields Unknown; Error
+        /// is returned only when the status itself says error.
+        /// Having only a getter, it is ignored when reading JSON,
         /// while Json.NET still writes it as an integer under its own name when the object is
         /// serialized.
         /// </summary>
@@ -57,21 +64,15 @@
         {
             get
             {
-                try
-                {
-                    switch (status)
-                    {
-                        case "pending": return StatusEnum.Pending;
-                        case "failure": return StatusEnum.Failure;
-                        case "success": return StatusEnum.Success;
-                        case "error": return StatusEnum.Error;
-                        default: return StatusEnum.Error;
-                    }
-                }
-                catch
-                {
-                }
-                return StatusEnum.Error;
+                if (string.Equals(status, "pending", StringComparison.OrdinalIgnoreCase))
+                    return StatusEnum.Pending;
+                if (string.Equals(status, "failure", StringComparison.OrdinalIgnoreCase))
+                    return StatusEnum.Failure;
+                if (string.Equals(status, "success", StringComparison.OrdinalIgnoreCase))
+                    return StatusEnum.Success;
+                if (string.Equals(status, "error", StringComparison.OrdinalIgnoreCase))
+                    return StatusEnum.Error;
+                return StatusEnum.Unknown;
             }
         }
 
